The helper tests prove each routine on a single hand-picked case. The weighted-combination search is checked once on four options that happen to equal their own positions. The knowledge stream is checked on one slot after one sighting. The random helpers are never tested with a range of one value, a full-size unique list, or a non-empty list for the single random pick. Widen the suite to cover these cases:

- compare the combination search against an exhaustive search over every subset,
- cover every hand slot and more than one sighting,
- pin the random helpers at the edges of their ranges.

Each test in this file checks one path through its helper. The random-helper test draws lists 200 times and checks their bounds. It checks that `RandomInclusive(2, 4)` reaches exactly 2, 3 and 4, and that `RandomEntry` throws on an empty list. Nothing checks what `RandomEntry` does on a list that has entries. Nothing asks for a range that holds one value, or for a unique list that takes every option. These edge cases are where an off-by-one in a random helper usually hides.

Some edge cases follow from invariants the test already asserts. `RandomUniqueList(6, 6)` on the six options must return six entries, all distinct, all from the options. That is exactly a permutation of 10 through 15, so sorting it must give back the options list. `RandomNonUniqueList(3, 3)` must have exactly three entries. `RandomInclusive(3, 3)` has only one legal answer, so I check it over 50 calls. `new List<int> { 7 }.RandomEntry()` can only be 7.

For a non-empty list, I use the file's existing pattern for `RandomInclusive`. I draw 300 times from the six options, take the distinct values in order, and expect all six. If the pick is probably uniform, the chance of missing some option in 300 draws is about six times (5/6) to the 300th power. That is far too small to make the test flaky. It also pins both ends: index 0 and the last index must each be reachable.

The combination test is the weakest spot. `MinimalCombinations(3, 4, [1,2,3,4], [1,2,3,5])` is expected to give "1,2" and "3", traced by hand. The options there are 1 to 4, so 0-based indices would come out as "0,1" and "2", and 1-based positions would pass just as well as real option values. A second case with option values unlike their positions tells these apart. I pick options 7, 8 and 9, all weighing 4, with minimum 8 and maximum 10. The only answers are the three pairs "7,8", "7,9" and "8,9", each weighing 8. The triple weighs 12, above the maximum.

Hand-traced expectations do not scale, so I want an independent oracle. A private static helper enumerates every non-empty subset as a bitmask and adds up the chosen weights. It keeps a subset when three things hold: the total is at least the minimum, the total is at most the maximum, and dropping any one chosen option leaves less than the minimum. The helper writes each kept subset as its option values joined by commas, then sorts the strings. A second helper turns the result of `MinimalCombinations` into the same form. It sorts within each combination too, so the comparison does not depend on the order inside a combination.

The awkward part is the maximum. The existing test name says combinations "stay under the maximum". Its comment rules out [4] and [2,3] for passing a maximum of 4, since both weigh 5. It rules out [1,3], which weighs exactly 4, only for having a spare option. So nothing in the file tells me whether a minimal combination whose weight equals the maximum is kept. I do not want the new test to decide that question. The oracle uses `total <= maximum`, and I choose every case so that no minimal subset lands exactly on its maximum. A comment says so, and anyone adding cases later must keep that rule.

The main new case has options 1 to 4 weighing 2, 3, 4 and 6, with minimum 7 and maximum 11. Tracing by hand, no single option reaches 7. Among pairs, [1,2] weighs 5 and [1,3] weighs 6, both too little. [1,4] weighs 8, and dropping either option leaves 6 or 2. [2,3] weighs 7, leaving 4 or 3. [2,4] weighs 9, leaving 6 or 3. [3,4] weighs 10, leaving 6 or 4. All four are minimal and at most 11. Every triple keeps a spare option, because dropping option 1 from [1,2,3] still leaves 7. [1,2,4] weighs exactly 11 but is not minimal, so it falls out whichever way the maximum is read.

The test first asserts that the oracle gives "1,4", "2,3", "2,4" and "3,4". That checks the oracle itself against the hand trace. Then it asserts that `MinimalCombinations` matches the oracle. For the original case, the oracle gives "1,2" and "3". So it agrees with the existing hand-written expectation, and I can apply it there as a cross-check without changing the existing assertion.

Two empty cases cover the search failing cleanly. In the first, weights 5 and 6 with maximum 4 leave nothing light enough. In the second, minimum 20 against weights that total 15 leaves nothing heavy enough. Both are expected to return an empty collection rather than throw. That is probably how the search behaves, since it returns a collection of combinations.

For subroutine choice, the file shows that `ChooseBestSubroutineIndex` under `Definite` with true returns 3 for the plain "End the run." in the four-entry list. Since 3 is also the last index, a bug that favoured the last entry would pass. I add the same list reversed. The plain end-the-run is then at index 0, and under `Definite` and true the answer must be 0. It is the only unconditional end-the-run in the list, so there is no tie to worry about.

The knowledge test reports the card in HQ slot 0 as seen and then checks only slot 1. Each title exists once in this game, so the seen card must be struck from every other slot, and each slot's chances must still sum to 1. I extend the check with a loop from slot 1 to the end of the hand. Indexing `gameState.HQ.Hand` suggests it is probably a list with a `Count`. In each slot I also assert that every chance lies between 0 and 1. A distribution can sum to 1 while holding a negative entry, so this bound adds real strength. Slot 1 is still covered, so nothing is loosened.

A second knowledge test reports two sightings, HQ slots 0 and 1, each at its own `GetIndexInZone()`. It then expects slot 2 to exclude both cards while still summing to 1. This catches a stream that forgets an earlier sighting when it takes in a later one, which a single sighting never exercises. It relies on HQ holding at least three cards at the start. That is probably true, since the game deals an opening hand of five. The existing code already uses slot 1.

Last, the header comment says the search for minimal weighted combinations is tested. I add that it is checked against an exhaustive search over every subset, so the comment still describes the file. No public name changes: the new helpers are private static, like `NewGameState`. The new tests use only calls the file already makes, plus LINQ and xUnit, which it already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests the AI helper routines on their own: the random pick and list extensions, the search for
- * minimal weighted combinations, subroutine scoring with its end-the-run certainty, the choice of
+ * minimal weighted combinations (checked against an exhaustive search over every subset),
+ * subroutine scoring with its end-the-run certainty, the choice of
  * the best subroutine, and the knowledge stream's card probabilities. Tests that need a game build
  * a fresh one through NewGameState. In that game every title is unique, so the expected numbers
  * can be traced by hand.
@@ -31,18 +32,30 @@
 
             // A maximum above the list's size is capped at the size.
             Assert.InRange(options.RandomUniqueList(5, 9).Count, 5, 6);
+            // Exactly six unique entries from six options must be every option once, in some order.
+            Assert.Equal(options, options.RandomUniqueList(6, 6).OrderBy(n => n));
 
             // Seven or eight entries drawn from six options must repeat some, so only membership
             // is checked.
             var repeated = options.RandomNonUniqueList(7, 8);
             Assert.InRange(repeated.Count, 7, 8);
             Assert.All(repeated, entry => Assert.Contains(entry, options));
+            // A fixed count of three gives exactly three entries.
+            Assert.Equal(3, options.RandomNonUniqueList(3, 3).Count);
         }
 
         // 300 draws from RandomInclusive(2, 4) must produce exactly 2, 3 and 4, so both ends are
         // reachable and nothing falls outside them.
         var picks = Enumerable.Range(0, 300).Select(i => CapriceRandomExtensions.RandomInclusive(2, 4)).Distinct().OrderBy(n => n);
         Assert.Equal(new[] { 2, 3, 4 }, picks);
+        // A range holding one value can only ever return that value.
+        Assert.All(Enumerable.Range(0, 50), i => Assert.Equal(3, CapriceRandomExtensions.RandomInclusive(3, 3)));
+        // 300 picks from the six options return only members and reach all six, first and last
+        // included.
+        var entries = Enumerable.Range(0, 300).Select(i => options.RandomEntry()).Distinct().OrderBy(n => n);
+        Assert.Equal(options, entries);
+        // A one-entry list always yields that entry.
+        Assert.Equal(7, new List<int> { 7 }.RandomEntry());
         // An empty list has no entry to return, and the call must throw rather than return a
         // default.
         Assert.Throws<ArgumentException>(() => new List<int>().RandomEntry());
@@ -58,6 +71,60 @@
         // [1,2] weighs 1+2=3 and [3] weighs 3. Both reach the minimum, and removing any option
         // from either drops it below 3.
         Assert.Equal(new[] { "1,2", "3" }, combinations.Select(c => string.Join(",", c)).OrderBy(s => s));
+        // The exhaustive search agrees with the hand trace.
+        Assert.Equal(new[] { "1,2", "3" }, ExhaustiveMinimalCombinations(3, 4, new List<int> { 1, 2, 3, 4 }, new List<int> { 1, 2, 3, 5 }));
+    }
+
+    [Fact]
+    public void MinimalCombinationsMatchAnExhaustiveSearchOverEverySubset()
+    {
+        // Every case is chosen so that no minimal set weighs exactly its maximum. That leaves open
+        // whether the maximum itself is allowed.
+        // Weights 2, 3, 4, 6 with minimum 7: [1,4]=8, [2,3]=7, [2,4]=9 and [3,4]=10 are minimal.
+        // [1,2,4] weighs 11 but keeps a spare option 1.
+        var options = new List<int> { 1, 2, 3, 4 };
+        var weights = new List<int> { 2, 3, 4, 6 };
+        var expected = ExhaustiveMinimalCombinations(7, 11, options, weights);
+        Assert.Equal(new[] { "1,4", "2,3", "2,4", "3,4" }, expected);
+        Assert.Equal(expected, DescribeCombinations(WeightAlgorithms.MinimalCombinations(7, 11, options, weights)));
+
+        // The option values are returned, not their positions: three options weighing 4 each give
+        // every pair at 8. The triple weighs 12, above the maximum.
+        var spaced = new List<int> { 7, 8, 9 };
+        var even = new List<int> { 4, 4, 4 };
+        Assert.Equal(new[] { "7,8", "7,9", "8,9" }, ExhaustiveMinimalCombinations(8, 10, spaced, even));
+        Assert.Equal(new[] { "7,8", "7,9", "8,9" }, DescribeCombinations(WeightAlgorithms.MinimalCombinations(8, 10, spaced, even)));
+
+        // Nothing is light enough: each option alone already passes a maximum of 4.
+        Assert.Empty(DescribeCombinations(WeightAlgorithms.MinimalCombinations(3, 4, new List<int> { 1, 2 }, new List<int> { 5, 6 })));
+        // Nothing is heavy enough: all four options together weigh 15, short of 20.
+        Assert.Empty(DescribeCombinations(WeightAlgorithms.MinimalCombinations(20, 30, options, new List<int> { 2, 3, 4, 6 })));
+    }
+
+    /// <summary>
+    /// Every subset whose weight reaches the minimum, stays at or under the maximum, and drops below
+    /// the minimum when any one option is removed. Each is written as its sorted option values.
+    /// </summary>
+    private static List<string> ExhaustiveMinimalCombinations(int minimum, int maximum, List<int> options, List<int> weights)
+    {
+        var found = new List<string>();
+        for (int mask = 1; mask < 1 << options.Count; mask++)
+        {
+            var chosen = Enumerable.Range(0, options.Count).Where(i => (mask & (1 << i)) != 0).ToList();
+            int total = chosen.Sum(i => weights[i]);
+            bool minimal = chosen.All(i => total - weights[i] < minimum);
+            if (total >= minimum && total <= maximum && minimal)
+                found.Add(string.Join(",", chosen.Select(i => options[i]).OrderBy(n => n)));
+        }
+        return found.OrderBy(s => s).ToList();
+    }
+
+    /// <summary>
+    /// The combinations written the same way as the exhaustive search writes them.
+    /// </summary>
+    private static List<string> DescribeCombinations(IEnumerable<IEnumerable<int>> combinations)
+    {
+        return combinations.Select(c => string.Join(",", c.OrderBy(n => n))).OrderBy(s => s).ToList();
     }
 
     /// <summary>
@@ -98,6 +165,10 @@
         var subroutines = new List<string> { "Trash 1 installed program.", "Give the Runner 1 tag.", "End the run unless the Runner pays 1 credit.", "End the run." };
         // With Definite asked for, index 3, the unconditional end-the-run, is the one chosen.
         Assert.Equal(3, ChooseBestSubroutineIndex(gameState, subroutines, EtrCertainty.Definite, true));
+        // Reversed, the plain end-the-run sits at index 0, so the choice follows its position and not
+        // the last slot.
+        var reversed = Enumerable.Reverse(subroutines).ToList();
+        Assert.Equal(0, ChooseBestSubroutineIndex(gameState, reversed, EtrCertainty.Definite, true));
         // Without the plain end-the-run, Uncertain picks index 2, the end-the-run the runner can
         // pay to avoid.
         Assert.Equal(2, ChooseBestSubroutineIndex(gameState, subroutines.Take(3).ToList(), EtrCertainty.Uncertain, true));
@@ -122,10 +193,33 @@
         // The card in HQ's first slot is reported seen at its own index in the zone.
         knowledge.CardSeen(seen, CardInstanceZoneType.HQ, gameState.HQ, seen.GetIndexInZone());
 
-        // Because each title exists only once, no other HQ slot may still hold the seen card. The
-        // remaining chances must still sum to 1 to three places.
-        var possible = knowledge.GetPossibleCards(gameState.HQ.Hand[1], gameState);
-        Assert.DoesNotContain(seen, possible.Keys);
+        // Because each title exists only once, no other HQ slot may still hold the seen card. In
+        // every other slot the remaining chances lie between 0 and 1 and still sum to 1 to three
+        // places.
+        for (int slot = 1; slot < gameState.HQ.Hand.Count; slot++)
+        {
+            var possible = knowledge.GetPossibleCards(gameState.HQ.Hand[slot], gameState);
+            Assert.DoesNotContain(seen, possible.Keys);
+            Assert.All(possible.Values, chance => Assert.InRange(chance, 0f, 1f));
+            Assert.Equal(1f, possible.Values.Sum(), 3);
+        }
+    }
+
+    [Fact]
+    public void SeeingTwoCardsStrikesBothFromTheRemainingSlots()
+    {
+        var gameState = NewGameState();
+        var knowledge = new AiKnowledgeStream(gameState);
+        var first = gameState.HQ.Hand[0];
+        var second = gameState.HQ.Hand[1];
+
+        // The second sighting must not make the stream forget the first.
+        knowledge.CardSeen(first, CardInstanceZoneType.HQ, gameState.HQ, first.GetIndexInZone());
+        knowledge.CardSeen(second, CardInstanceZoneType.HQ, gameState.HQ, second.GetIndexInZone());
+
+        var possible = knowledge.GetPossibleCards(gameState.HQ.Hand[2], gameState);
+        Assert.DoesNotContain(first, possible.Keys);
+        Assert.DoesNotContain(second, possible.Keys);
         Assert.Equal(1f, possible.Values.Sum(), 3);
     }
 }
